The activation ranking and the case list behind a ranked process both let the date window run past its last day. A case created at exactly midnight after the end day is included, and an end date that carries a time of day pulls in cases from the following day too. The window should cover the end day completely and nothing after it, in both the ranking and the list. The rules for which cases qualify are also spelled out separately for each query, so they can drift apart; they should have one definition, otherwise unchanged in effect.

The ranking and the details list answer two halves of one question: how many cases a process received in a window, and which cases those were. The number and the list are only useful together if both select cases by the same rules. Today those rules are a date range, a test that hasCaseNumber is 1 and a test that idCaseState is not 3, and each query states them for itself.

The date range has a real fault. The shared clause compares casCreationDate with an inclusive upper bound, and the value given to @dateTo is the requested end date plus one day. Adding the day is right in spirit, because an end date at midnight would otherwise lose almost the whole last day. Combined with an inclusive comparison, though, it also admits the first instant of the day after.

Take an end date of 2024-03-31 with no time. The parameter becomes 2024-04-01 00:00:00, and a case created at exactly that moment passes the test. It is counted in a report for March, and it is counted again in a report that starts on 2024-04-01, since the lower bound is inclusive as well. One instant is a narrow gap for precise timestamps, but if any creation dates are stored without a time, every such case from the next day lands in the wrong window.

The second form of the fault is wider. If the end date arrives as 2024-03-31 23:59:59, which is a natural way to express the end of a day, the present code produces 2024-04-01 23:59:59. The window then covers practically all of April 1st. I don't know whether callers send such a value today, so that is still to be checked, but nothing in the conversion prevents it, and the comment beside it promises only that the end date covers its whole day.

I fix both with a half-open window. The clause keeps the inclusive lower bound and makes the upper one strict, and the value for @dateTo is the start of the day following the end date, computed by dropping the time of day before adding one day. For both end dates above the parameter is then 2024-04-01 00:00:00. A case at 2024-03-31 23:59:59.997 is kept, and a case at 2024-04-01 00:00:00 is not.

The tempting alternative is to keep the inclusive comparison and subtract a small amount from the bound, a second or a millisecond. I reject it because the right amount depends on the precision of the column, and a wrong guess either loses cases or lets the boundary through again. A strict comparison against the next midnight needs no knowledge of precision.

I leave the start date as it is. A start with a time of day means the window begins at that time, and the present lower bound respects it. Truncating it as well would widen windows that somebody may have narrowed on purpose, and the problem at hand concerns only the end. The conversion also keeps using the invariant culture for both values, so the way dates are read does not change.

The conversion and the two parameters are currently written out twice, once per query. Correcting the same arithmetic in two places is how the ranking and the list would come to disagree later, so I move it into one private method that adds @dateFrom and @dateTo to a given QuerySentence. Both queries call it. In the details query @processId is still added first, so the parameter order there stays the same too.

The same thinking applies to the SQL. The case-number and case-state tests appear once in the ranking template and once in each half of the details template, three copies in all. I put them, together with the date placeholder, in one constant that the templates include. The placeholder itself stays inside the composed text, so the existing replacement of {CREATION_DATE_CLAUSE} works without alteration, and the ranking template remains an internal constant under its present name, because a constant may be built from other constants.

Sharing the text makes me look at how the columns are named. The ranking tests idCaseState without an alias while the details query writes c.idCaseState, and the date clause leaves casCreationDate bare in both. Each query receives extra joins through {DIMENSION_JOIN}, and the details query also through {CUSTOMIZED_COLUMNS_JOIN}. If a joined table has a column with either name, the bare reference becomes ambiguous and the statement probably fails. Both templates call their case source c, so qualifying the columns is safe in either place and does not alter which rows match.

The two halves of the details template are identical except for the table they read, WFCASE or WFCASECL. I compose them from a shared column list and a shared tail that holds the joins and conditions, leaving only the FROM clause to differ. I considered reading a union of both tables first, as the ranking does, but the customized joins and fields are requested for this two-part shape, and a derived table would have to expose every column they may touch. Keeping both branches is the smaller risk.

In that shared tail the dimension condition comes before the common case tests, whereas today it sits between the date range and the case-number test. All of them are joined with AND, so the order carries no meaning for the result. The outer select still sorts by radNumber, and every placeholder still occurs in both branches, so a single String.Replace still fills both. The template also becomes a constant instead of a writable instance field; nothing needs to assign it, and each call already works on a separate string.

The report factory binds the Analytics.Process.ActivationRanking key to this class, and I leave the constructor alone, so that binding keeps working. What a user can notice is limited to the end of the window: counts may drop by the cases that belong to the following day, and the same cases disappear from the list. A process whose only cases fell there drops out of the ranking, and others may change position accordingly.

A test should pin the value of @dateTo for an end date at midnight and for one at 23:59:59, expecting 2024-04-01 00:00:00 for both March examples, and should confirm that @dateFrom keeps its time. Against a database, cases at the last moment of the end day and at the next midnight should show the first one in both results and the second in neither. It is also worth placing one such pair in WFCASE and another in WFCASECL, so that both branches of the details query are exercised. Finally, a check that the composed details text holds each placeholder twice protects the shared pieces from a careless change.

@@ -4,8 +4,10 @@
  * join, the creation-date range and the authorized-workflow condition. BuildModel maps each
  * grouped row to a ProcessRankModel in the order the database returned. GetDetailsQuery fills a
  * second template for one workflow id, runs it, and hands the result to the customized-column
- * service. Both queries read WFCASE and WFCASECL together through UNION ALL and apply the same
- * date bounds, case-number test and case-state test.
+ * service. Both queries read WFCASE and WFCASECL together through UNION ALL and include the same
+ * _caseConditions text, so the date bounds, case-number test and case-state test have one
+ * definition. The date window runs from DateFrom up to, but not including, the midnight that
+ * follows the DateTo day.
  */
 using System;
 using System.Data;
@@ -38,9 +40,7 @@
                                       "  {WORKFLOW_JOIN} " +
                                       "  {DIMENSION_JOIN} " +
                                       "  WHERE 1=1" +
-                                      "  {CREATION_DATE_CLAUSE} " +
-                                      "  AND c.hasCaseNumber = 1 " +
-                                      "  AND idCaseState <> 3 " +
+                                      _caseConditions +
                                       "  {WORKFLOWS_CONDITION} " +
                                       "  {DIMENSION_CONDITION} " +
                                       "  GROUP  BY wfc.wfclsDisplayName, wfc.guidWfClass, w.guidWorkflow " +
@@ -53,38 +53,58 @@
         /// </summary>
         private const string _workflowJoin = " INNER JOIN WORKFLOW w on w.idWorkflow = c.idworkflow " +
                                              " INNER JOIN WFCLASS wfc on wfc.idWfClass = w.idWfClass ";
-        private const string _creationDateClause = " AND casCreationDate >= @dateFrom " +
-                                                   " AND casCreationDate <= @dateTo ";
+
+        /// <summary>
+        /// Half-open creation-date window: @dateFrom belongs to it and @dateTo does not.
+        /// AddCreationDateParams supplies both values and must be called for every query that
+        /// uses this clause.
+        /// </summary>
+        private const string _creationDateClause = " AND c.casCreationDate >= @dateFrom " +
+                                                   " AND c.casCreationDate < @dateTo ";
+
+        /// <summary>
+        /// Conditions that decide whether a case takes part in this report. The ranking and both
+        /// halves of the detail list include this text, so the cases listed are selected by the
+        /// same rules as the cases counted. Columns carry the c alias because the joins filled in
+        /// later may bring in tables with columns of the same name.
+        /// </summary>
+        private const string _caseConditions = "  {CREATION_DATE_CLAUSE} " +
+                                               "  AND c.hasCaseNumber = 1 " +
+                                               "  AND c.idCaseState <> 3 ";
 
         private readonly IWorkflowHelper _workflowHelper;
 
         /// <summary>
-        /// Lists the cases of one workflow from WFCASE and WFCASECL with the same filters as the
-        /// ranking. The outer select sorts by radNumber, so the customized select fields must
-        /// produce a radNumber column. Every placeholder appears in both halves, and String.Replace
-        /// changes each occurrence, so one call fills both.
-        /// </summary>
-        private string detailQuery = "select * from (" +
-                                           "  SELECT {CUSTOMIZED_COLUMNS} " +
-                                           "  FROM WFCASE c " +
-                                           "  {DIMENSION_JOIN} " +
-                                           "  {CUSTOMIZED_COLUMNS_JOIN} " +
-                                           "  WHERE c.idWorkflow = @processId " +
-                                           "  {CREATION_DATE_CLAUSE} " +
-                                           "  {DIMENSION_CONDITION} " +
-                                           "  AND c.hasCaseNumber = 1 " +
-                                           "  AND c.idCaseState <> 3 " +
-                                           "  UNION ALL" +
-                                           "  SELECT {CUSTOMIZED_COLUMNS} " +
-                                           "  FROM WFCASECL c " +
-                                           "  {DIMENSION_JOIN} " +
-                                           "  {CUSTOMIZED_COLUMNS_JOIN} " +
-                                           "  WHERE c.idWorkflow = @processId " +
-                                           "  {CREATION_DATE_CLAUSE} " +
-                                           "  {DIMENSION_CONDITION} " +
-                                           "  AND c.hasCaseNumber = 1 " +
-                                           "  AND c.idCaseState <> 3 " +
-                                           " ) s order by radNumber";
+        /// Column list that opens each half of the detail list. Both halves must return the same
+        /// columns for UNION ALL to accept them.
+        /// </summary>
+        private const string _detailColumns = "  SELECT {CUSTOMIZED_COLUMNS} ";
+
+        /// <summary>
+        /// Joins and conditions that close each half of the detail list. They follow a FROM clause
+        /// that names its case table c.
+        /// </summary>
+        private const string _detailFilters = "  {DIMENSION_JOIN} " +
+                                              "  {CUSTOMIZED_COLUMNS_JOIN} " +
+                                              "  WHERE c.idWorkflow = @processId " +
+                                              "  {DIMENSION_CONDITION} " +
+                                              _caseConditions;
+
+        /// <summary>
+        /// Lists the cases of one workflow from WFCASE and WFCASECL. The halves differ only in the
+        /// table they read. The outer select sorts by radNumber, so the customized select fields
+        /// must produce a radNumber column. Every placeholder appears in both halves, and
+        /// String.Replace changes each occurrence, so one call fills both.
+        /// </summary>
+        private const string _detailQuery = "select * from (" +
+                                            _detailColumns +
+                                            "  FROM WFCASE c " +
+                                            _detailFilters +
+                                            "  UNION ALL" +
+                                            _detailColumns +
+                                            "  FROM WFCASECL c " +
+                                            _detailFilters +
+                                            " ) s order by radNumber";
 
         public ActivationRanking(IDatabaseFacadeHelperFactory factory,
             ILocalizationManager manager,
@@ -114,18 +134,27 @@
                 Replace("{CREATION_DATE_CLAUSE}", _creationDateClause).
                 Replace("{WORKFLOWS_CONDITION}", _workflowHelper.GetAuthorizedWorkflowGuidClause(idAllowedProcesses)));
 
+            AddCreationDateParams(query, fParameters);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the two values that _creationDateClause compares with. The ranking and the detail
+        /// list both take their window from here.
+        /// </summary>
+        private static void AddCreationDateParams(QuerySentence sentence, FilterParameter parameters)
+        {
             // Dates are converted with the invariant culture, so the result does not depend on the
-            // server's culture settings.
-            var dateFrom = Convert.ToDateTime(fParameters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            query.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
-
-            // One day is added so the end date covers its whole day. A DateTo at midnight becomes
-            // midnight of the next day, so casCreationDate <= @dateTo keeps cases created at any
-            // time on the end day.
-            var dateTo = Convert.ToDateTime(fParameters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            query.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
-
-            return query;
+            // server's culture settings. A time of day in DateFrom is kept.
+            var dateFrom = Convert.ToDateTime(parameters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
+            sentence.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
+
+            // The window closes at the midnight after the end day. Any time of day in DateTo is
+            // dropped first, so 00:00 and 23:59:59 on the same day give the same bound, and the
+            // strict comparison keeps that midnight itself out.
+            var lastDay = Convert.ToDateTime(parameters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).Date;
+            sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, lastDay.AddDays(1)));
         }
 
         protected override IModel BuildModel(DataTable data)
@@ -149,9 +178,9 @@
         {
             FilterParameter fParameters = (FilterParameter) parameters;
 
-            // The detailQuery field is left untouched so every call starts from the template with
-            // its placeholders intact.
-            var detailSql = ApplyFilters(fParameters, detailQuery, "process", true);
+            // _detailQuery is a constant, so every call starts from the template with its
+            // placeholders intact.
+            var detailSql = ApplyFilters(fParameters, _detailQuery, "process", true);
             // The date clause, the select fields and the joins are filled after ApplyFilters, in
             // the same order GetQuery uses.
             detailSql = detailSql.Replace("{CREATION_DATE_CLAUSE}", _creationDateClause);
@@ -166,11 +195,7 @@
             // @processId is compared with c.idWorkflow, the same column the ranking returns per
             // row as processId.
             query.Params.Add(new QueryParam("@processId", EDataType.Int, 4, fParameters.ReportFilters.Process.Id));
-            var dateFrom = Convert.ToDateTime(fParameters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture);
-            query.Params.Add(new QueryParam("@dateFrom", EDataType.DateTime, 8, dateFrom));
-
-            var dateTo = Convert.ToDateTime(fParameters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture).AddDays(1);
-            query.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
+            AddCreationDateParams(query, fParameters);
 
             var dataTable = GetData(query, "CASETABLE");
             dataTable.Locale = CultureInfo.InvariantCulture;
